Every syntax that is processed passes through ProcessSyntax, yet that method carries the whole loop for comments written beside call arguments, which only children of a parameter list ever need. Because processing nests, that cost is probably held at every level of a deep script. The nearest-ancestor lookup likewise fetches the session again at each level it climbs. Make the common path through both as light as possible, so large or deeply nested scripts spend less on bookkeeping. Blocks, registration order, comment order and returned values must all stay exactly as they are.

ProcessSyntax is the busiest method here. It casts the syntax, hands it to InternalProcessSyntax, and, if a block comes back, registers it, deals with comments beside an argument, and then calls ProcessComments with the block's PartID. Every syntax given to this processor goes through that body, so whatever the method carries is paid for by all of them, including the ones that need very little of it.

The part that stands out is the foreach over GetCommentsForParameter. It only runs when the syntax's parent is a ParameterListSyntax, so an ordinary statement never enters it. Its cost is not confined to the branch, though. Unless the returned sequence is an array, the loop brings an enumerator local and a try/finally for disposal, and those shape the stack frame and the register use of the entire method, whether or not the loop is reached.

That matters more than usual because of nesting. InternalProcessSyntax is where a processor deals with the children of its syntax, and those children probably come back into ProcessSyntax on some processor. The frame of the outer call is then still alive while the inner one runs, so a script nested twenty levels deep holds roughly twenty such frames, each with room for an enumerator that most of them never use.

I therefore want the loop in a private method of its own, entered only once the parent test has succeeded. I mark it NoInlining, because the point is lost if the JIT folds the body back into its caller. Older runtimes generally decline to inline a method with an exception region anyway, but I would rather state the intent than depend on that. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

With the loop gone, the rest of ProcessSyntax reads best as a straight line: a null block returns at once, and everything after that concerns a block that exists. The order has to survive this. AddBlock still comes before any comment work, because the comment processing relies on finding the block for the syntax. Argument comments still come before ProcessComments, since that call probably attaches whatever has been gathered to the given PartID.

The second spot is GetNearestAncestorBlock. Processors such as AssignmentProcessor and MethodInvokeProcessor fall back to it when the session has no LastExecutingBlock. The loop reads this.Session on every level, and as GetBlock is an opaque call, the JIT must load the field again after each one. Reading it once into a local is enough, as nothing in a walk has reason to replace the session. It is a small saving, but it costs nothing in clarity.

The tempting larger step is to remember the answer of an earlier walk and skip the climb. I decide against it. An ancestor can gain a block between two lookups, since registration happens as processing proceeds, and a remembered answer would then name a block further out than the true nearest one. Blocks may also be registered directly on the session by other code, so this class could not reliably tell when to forget. A wrong link is far worse than a few extra lookups, so every level is still asked each time.

Take a call argument with two comments beside it. Today its block is registered, both comments go through ProcessChildSyntax in sequence, and ProcessComments runs last. Afterwards the same calls occur in the same order, with one additional method call around the two comments. For a statement whose parent is not a parameter list, both versions register the block, fail the parent test and call ProcessComments, but the new one does so without the loop's locals in its frame. For a walk that finds its block at the fourth ancestor, there are four GetBlock calls either way, while the session is read once instead of four times.

The edges hold. A syntax that yields no block still returns null with nothing registered and no comments processed. A syntax without a parent fails the pattern test as before, and an ancestor walk from it still returns null. An exception thrown while a comment is processed propagates as it does now, only with one more frame in its stack trace. In the new method I keep reading SyntaxProcessorHelper inside the loop, because child processing is arbitrary code and I do not want to alter which helper it sees.

The gain is a constant amount per syntax, not a better growth rate, and its size should be measured on a large nested script before anyone quotes a figure. Tests should pin the behaviour instead: a recording session and helper that check AddBlock, then each argument comment in order, then ProcessComments; a null block that triggers none of them; and a lookup that returns the closest ancestor, including one whose block is registered between two lookups.

@@ -3,6 +3,7 @@
 using Torrovio.RASL.Design.Services;
 using Torrovio.RASL.Syntax;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Torrovio.RASL.Design.SyntaxProcessors {
     /// <summary>
@@ -110,20 +111,21 @@
             // InvalidCastException.
             IConnectionBlock block = this.InternalProcessSyntax((T)syntax);
 
-            if (block != null) {
-                // Registered before comments are processed, so comment and parameter-comment
-                // processing can find this block for the syntax.
-                this.Session.AddBlock(block, syntax);
+            if (block == null) {
+                return null;
+            }
 
-                // Comments written beside a call argument belong to that argument's block.
-                if (syntax.Parent is ParameterListSyntax parameterListSyntax) {
-                    foreach (CommentBlockSyntax commentBlockSyntax in parameterListSyntax.GetCommentsForParameter(syntax)) {
-                        this.SyntaxProcessorHelper.ProcessChildSyntax(commentBlockSyntax);
-                    }
-                }
+            // Registered before comments are processed, so comment and parameter-comment
+            // processing can find this block for the syntax.
+            this.Session.AddBlock(block, syntax);
 
-                this.SyntaxProcessorHelper.ProcessComments(block.PartID);
+            // Only call arguments have comments of this kind, so the loop over them is kept out of
+            // this method, which every syntax passes through.
+            if (syntax.Parent is ParameterListSyntax parameterListSyntax) {
+                this.ProcessParameterComments(parameterListSyntax, syntax);
             }
+
+            this.SyntaxProcessorHelper.ProcessComments(block.PartID);
 
             return block;
         }
@@ -146,14 +148,34 @@
         /// ancestor has a block.
         /// </summary>
         protected IConnectionBlock GetNearestAncestorBlock(Syntax.Syntax syntax) {
+            // Read once, because the session stays the same for the whole walk. The blocks are looked
+            // up afresh every time, because an ancestor can gain its block between two walks.
+            IAutomationCreationSession session = this.Session;
+
             for (Syntax.Syntax currentSyntax = syntax.Parent; currentSyntax != null; currentSyntax = currentSyntax.Parent) {
-                IConnectionBlock block = this.Session.GetBlock(currentSyntax);
+                IConnectionBlock block = session.GetBlock(currentSyntax);
                 if (block != null) {
                     return block;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Processes the comments written beside a call argument, which belong to that argument's block.
+        /// </summary>
+        /// <param name="parameterListSyntax">The parameter list that contains the argument.</param>
+        /// <param name="syntax">The argument whose comments are processed.</param>
+        /// <remarks>
+        /// Never inlined, so that the enumerator and its cleanup do not enlarge the stack frame of
+        /// <see cref="ProcessSyntax"/>, which can be active once per level of nested syntax.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessParameterComments(ParameterListSyntax parameterListSyntax, Syntax.Syntax syntax) {
+            foreach (CommentBlockSyntax commentBlockSyntax in parameterListSyntax.GetCommentsForParameter(syntax)) {
+                this.SyntaxProcessorHelper.ProcessChildSyntax(commentBlockSyntax);
+            }
         }
 
         /// <summary>
